When the camera turns away from its subject, the depth of field focus slides towards the lens and ends at 0.5 m once the subject is behind the camera, so everything in the picture is probably blurred. A subject out of frame should leave the focus at a sensible distance, with no jump as it leaves the picture. Focus on subjects in frame must stay as it is.

The focus distance is the depth of the head point along the camera's forward axis, plus bias, with a floor of 0.5 m. That is right while the subject is in the picture, because depth along the axis is what a focus plane measures. It stops being useful once the subject leaves the frame. As the camera turns, the dot product shrinks towards zero and then goes negative, and only the 0.5 m floor is left. The comment there accepts this as the result for a subject behind the camera, but a long lens focused half a metre away blurs practically any scenery.

Two simpler remedies suggest themselves. One is to catch only a negative depth and reuse the last distance from FocusOf. In a smooth turn, though, the depth has already fallen close to zero by then, so the value being held would itself be near 0.5 m. The other is to switch to the straight-line distance when the subject is out of frame, which makes the focus jump at the frame edge. I prefer a lower bound on the depth: the depth the subject would have, at its present distance, in a corner of the frame. That is its distance times the cosine of the angle between the view axis and the corner, which follows from fieldOfView and aspect. Any point in a perspective frame lies within that angle, so its own depth is at least as large and still wins. Beyond it the bound takes over continuously, and no state has to be kept.

Take a camera at the origin facing +z, a 60 degree vertical field of view, a 16:9 aspect and a bias of 0.3. The corner cosine is about 0.647. A head at (0, 0, -10) has depth -10, so today the focus is 0.5 m; with the bound it is about 6.47 + 0.3, or 6.77 m. A head at (2, 1, 10) has depth 10 and a bound of about 6.63, so it stays at 10.3 m as now.

The 0.5 m floor still applies after the bias, which covers a head almost at the camera position and a strongly negative bias. Because the angle is worked out from the camera on each call, a zoom or a change of aspect is followed. The formula assumes a centred perspective view, which is probably what every camera here uses; an orthographic or lens-shifted one would have to be checked. The comment about subjects behind the camera becomes false and needs rewriting, and the class summary should mention the bound, since it describes the distance as plain depth plus dof.bias.

A test should pin down the two positions above, plus a sweep that turns the camera from facing the subject to facing away. In that sweep the focus should equal depth plus bias while the head is in frame, never fall below the bound plus bias, and show no step where the head crosses the corner angle. A head at the camera position should still give 0.5 m.

@@ -20,7 +20,9 @@
     /// Before each camera renders it is focused on the resolved subject
     /// (LookFocus.Resolve) for the main camera, or on the rig's rider for other
     /// rider cameras: the distance along the view to one metre above the subject,
-    /// plus dof.bias. Focal length and aperture come from dof.focal and
+    /// plus dof.bias. For a subject out of frame that distance does not drop below
+    /// the one it would have in a corner of the frame, so turning away from it does
+    /// not pull the focus to the lens. Focal length and aperture come from dof.focal and
     /// dof.aperture. It is switched off while inside the shop or the station.
     /// FocusOf holds the last focus distance per camera.
     ///</summary>
@@ -82,9 +84,27 @@
                 (rider != null ? BailView.Offset(rider) : Vector3.zero) + Vector3.up * 1f;
             // Depth along the view axis: camera at the origin facing +z and head at (2, 1, 10)
             // give 10, and with bias 0.3 the focus is 10.3 m.
-            float d = Vector3.Dot(head - cam.transform.position, cam.transform.forward);
-            // A subject behind the camera still gets a 0.5 m focus, never less.
-            return Mathf.Max(0.5f, d + bias);
+            var toHead = head - cam.transform.position;
+            float d = Vector3.Dot(toHead, cam.transform.forward);
+            // Turning away shrinks that depth to zero and below, which would blur the whole
+            // picture. It is therefore kept at or above the depth the subject has in a corner of
+            // the frame: 10 m away in a 60 degree 16:9 view, that is about 6.5 m. In frame the
+            // depth is never smaller than this, so nothing changes there.
+            float corner = toHead.magnitude * CornerCosine(cam);
+            // Bias included, the focus is never less than 0.5 m.
+            return Mathf.Max(0.5f, Mathf.Max(d, corner) + bias);
+        }
+
+        /// <summary>
+        /// Cosine of the angle between the view axis and a corner of the frame, for a
+        /// perspective camera. Every point in the frame lies within that angle.
+        /// </summary>
+        static float CornerCosine(Camera cam)
+        {
+            // Half height and half width of the frame one metre in front of the camera.
+            float up = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            float side = up * cam.aspect;
+            return 1f / Mathf.Sqrt(1f + up * up + side * side);
         }
 
         void BeforeCamera(ScriptableRenderContext context, Camera cam)
